Clips whose shape isn't 16:9 come out of the booth with plain black bars. A 4:3 camera's 1440x1080 clip fills only three quarters of a landscape share file, and a square clip barely more than half, so the finished video looks unfinished. Where a clip would leave noticeable bars, fill that space with a soft, enlarged copy of the clip's own moving picture instead, with the whole clip still shown uncropped in the middle. This should hold for plain videos, slo-mo and boomerangs, with or without a look or overlay. Clips that fit, or miss by only a sliver, should render as they do today.

The output size of a share file is always one of a few fixed 16:9 shapes, landscape or portrait. The sizing steps scale the clip with force_original_aspect_ratio=decrease, so the whole picture stays visible, and then pad it to Width by Height with black. For a 16:9 source that pad does nothing. For anything else it is the visible result: solid black on two sides for the entire clip.

The size of the problem follows from the arithmetic. A 1440x1080 clip at 1920x1080 keeps its own size and sits at an offset of 240 pixels, with 240 black pixels on its left and 240 on its right. That is a quarter of the picture. A 1080x1080 clip going into the same landscape shape leaves 420 on each side, so the clip covers only 56.25 percent of the frame. Nothing in the plan treats these cases differently from a perfect fit.

There are two obvious ways out. One is to crop: scale with increase and cut the excess away. I don't want that, because a booth clip has people at its edges, and cutting a 4:3 picture to 16:9 takes a quarter of its height. The other is to change the output size to suit the clip. That breaks the promise in the type's own remarks, which name the exact shapes, and as far as I know the composer also measures pictures against LongSide and ShortSide. So the frame stays as it is and only the content of the bars changes.

The filling is the clip itself, enlarged until it covers the frame and softened until it no longer competes with the real picture. A dedicated blur filter is the usual tool, but not every blur is present in every ffmpeg build, and a wide blur at full size is costly for each frame. Scaling down hard and then back up gives a similar effect using only scale and crop. Scale is already part of this graph, and crop is a basic filter.

I shrink by a factor of 20. That takes 1920x1080 to 96x54 and 1280x720 to 64x36, with the portrait shapes mirrored. All of those numbers are whole and even, so the crop sits well with subsampled chroma. Averaging on the way down removes the detail, and bicubic interpolation on the way back up leaves broad patches of colour. The expensive part of the work is only the final enlargement and the overlay.

Whether a plan needs this is a question about shapes, so it belongs in Of, where the picture size and the output size are both known. The comparison has to use the frame after a quarter-turn. A sideways 1920x1080 file fits 1080x1920 exactly, and judging it by its untouched file dimensions would give it a backdrop for nothing. The local frame holds the upright size by the time width and height are chosen, so I take the decision right there.

The test itself is the narrower aspect ratio divided by the wider one, which is the share of the output the fitted picture covers, whichever pair of sides the bars fall on. For 1440x1080 that is 0.75 and for a square clip 0.5625. A file of 1920x1088, a height that encoders can produce by rounding up to a multiple of 16, gives about 0.993 and would leave only some seven pixels a side. Splitting the stream for that is wasteful, and a strip that thin reads as an edge anyway. I set the limit at two percent, so that file keeps its black pad.

The decision has to travel from Of to the graph. VideoClipPlan is a positional record, and another positional parameter would break any code that builds or deconstructs one directly, tests probably included. An init-only property that defaults to false leaves the constructor alone, and a plan built by hand keeps the black pad it has today. All three results of Of must set it: the plain video, the slo-mo plan and the boomerang plan. Missing one would leave bars on just that kind of clip, which is easy to overlook.

In the graph, the place to branch is the sizing stage. By the order the method's summary gives, the cut or the slow-down, the constant rate and the mount's turn come before it. Both copies therefore come from frames that are already timed and upright. Splitting earlier would mean repeating the turn and keeping two timelines in step. Here the two branches carry identical timestamps, so overlay pairs frame with frame and the number of frames going out doesn't change.

Take the 1440x1080 clip as a plain video without look or overlay. Under the present lines its sizing is the scale to 1920:1080, the pad to 1920:1080 with black, then setsar=1. Under the new ones the stream is split. The back copy is scaled to cover 96x54, which makes it 96x72, cropped to 96x54 and enlarged to 1920x1080. The front copy goes through the very same fitting scale and is laid at (W-w)/2, which is 240. The clip sits exactly where it sat before, and what surrounds it is its own colours. For a 1920x1080 clip the ratio is 1, the flag stays false, and the steps are the same scale, pad and setsar in the same order.

Colour needs care. With a look or an overlay image the sizing already ends in rgb24, so that later filters work in RGB. Both branches have to reach that format, and the overlay that joins them must run in RGB too, or the picture would make an extra trip through subsampled YUV before the look is applied. Without either, joining in yuv420 is right, because the graph finishes in yuv420p anyway. Passing the existing colour suffix into the helper keeps that choice in one place, and repeating it after the overlay pins the format the next stage receives.

Pixel aspect is the other detail. Scaling to a different shape makes ffmpeg adjust the sample aspect ratio to compensate, and the tiny cropped copy would carry an odd value. Both branches therefore reset it with setsar=1 before they meet, which matches what the padded route does at its end.

The signatures of Arguments and Graph stay as they are, so the composer, which passes the clip, hald, overlay and output path, needs no change. The split happens inside the graph and opens no extra input, so nothing shifts in the numbering of the look and overlay inputs. The cost is more work per frame for the clips concerned: two more scales and one more overlay. I accept that, since only clips with real bars pay it.

Tests should pin the decision and the graph separately. For the decision: 1440x1080 and 1080x1080 set the flag, 1920x1080 and 1920x1088 don't, and a 1920x1080 file mounted at a quarter-turn doesn't either. Each purpose needs one 4:3 case, since each builds its own plan. For the graph: a plan without the flag still contains the black pad and no split[back][front], while a plan with it contains the 96x54 crop and no pad, once with a look and once without, checking the overlay's format each time. A short real render of a 4:3 clip through ffmpeg is also worth having, because string comparisons can't prove that a filter graph parses.

@@ -15,6 +15,10 @@
 ///
 /// <para>Sizes keep their shapes: landscape is <c>1920x1080</c>, and a slo-mo clip 720 short or less is
 /// <c>1280x720</c>. Portrait mirrors both, as <c>1080x1920</c> and <c>720x1280</c>.</para>
+///
+/// <para>A clip of another shape, such as 4:3 or square, is shown whole in the middle of its output, over a
+/// <b>backdrop</b>: a soft copy of its own picture, enlarged to cover the frame. A clip that misses the shape
+/// by a sliver only gets thin black bars.</para>
 /// </remarks>
 internal sealed record VideoClipPlan(
     VideoClipPurpose Purpose,
@@ -65,6 +69,31 @@
 
     /// <summary>How long the boomerang's forward pass lasts.</summary>
     public static readonly TimeSpan BoomerangKeep = TimeSpan.FromSeconds(1L);
+
+    /// <summary>The share of the output that bars must take before a backdrop fills them.</summary>
+    public const double BackdropFromBars = 0.02;
+
+    /// <summary>How many times smaller than the output the backdrop is made before it is enlarged again. It
+    /// divides every output side into a whole, even number.</summary>
+    private const int BackdropShrink = 20;
+
+    /// <summary>
+    /// Whether the space around the fitted picture shows a soft copy of the clip instead of black.
+    /// </summary>
+    public bool Backdrop { get; init; }
+
+    /// <summary>
+    /// Whether a picture fitted whole into the output leaves bars that are worth filling.
+    /// </summary>
+    internal static bool LeavesBars(int pictureWidth, int pictureHeight, int width, int height)
+    {
+        var picture = (double)pictureWidth / pictureHeight;
+        var output = (double)width / height;
+        // The narrower shape over the wider one is the share of the output that the picture covers,
+        // whether the bars fall at the sides or at the top and bottom. 4:3 in 16:9 covers 0.75.
+        var covered = Math.Min(picture, output) / Math.Max(picture, output);
+        return covered < 1 - BackdropFromBars;
+    }
 
     /// <summary>
     /// Whether the clip's picture is a quarter-turn from landscape.
@@ -103,13 +132,16 @@
         var shortSide = fast ? SmallShortSide : ShortSide;
         var width = portrait ? shortSide : longSide;
         var height = portrait ? longSide : shortSide;
+        // The frame is upright by now, so a 1920x1080 file on its side fits 1080x1920 and needs no
+        // backdrop.
+        var backdrop = LeavesBars(frame.Width, frame.Height, width, height);
 
         return request.Purpose switch
         {
             VideoClipPurpose.Slowmo => Slowing(),
             VideoClipPurpose.Boomerang => Cutting(),
             _ => (new(VideoClipPurpose.Video, width, height, turn, fileRate, 1, false, null,
-                request.Sound && probe.HasAudio, probe.Length), null),
+                request.Sound && probe.HasAudio, probe.Length) { Backdrop = backdrop }, null),
         };
 
         (VideoClipPlan? Plan, string? Unusable) Slowing()
@@ -118,7 +150,7 @@
             // probe length.
             var slowdown = SlowdownOf(fileRate.Fps, probe.Length, request.Recorded, out var bakedIn);
             return (new(request.Purpose, width, height, turn, fileRate.DividedBy(slowdown), slowdown, bakedIn, null,
-                false, probe.Length * slowdown), null);
+                false, probe.Length * slowdown) { Backdrop = backdrop }, null);
         }
 
         (VideoClipPlan? Plan, string? Unusable) Cutting()
@@ -127,7 +159,7 @@
             return cut is null
                 ? (null, FormattableString.Invariant($"the clip is too short for a boomerang ({probe.Length.TotalSeconds:0.###} s at {fileRate.Fps:0.###} fps)"))
                 : (new(request.Purpose, width, height, turn, playRate, 1, false, cut, false,
-                    TimeSpan.FromSeconds(cut.Frames / playRate.Fps)), null);
+                    TimeSpan.FromSeconds(cut.Frames / playRate.Fps)) { Backdrop = backdrop }, null);
         }
     }
 
@@ -230,8 +262,34 @@
         return args;
     }
 
+    /// <summary>
+    /// The sizing steps for a clip with a <see cref="Backdrop"/>: the stream is split, one copy becomes the soft
+    /// picture that covers the output, and the other is fitted whole and laid over its middle.
+    /// </summary>
+    /// <param name="fit">The scale that fits the whole picture into the output.</param>
+    /// <param name="colour">The format step that follows a scale when a look or overlay comes later, or empty.</param>
+    private string OverBackdrop(string fit, string colour)
+    {
+        // Shrinking averages the detail away and enlarging only smooths what is left, so the copy
+        // comes out soft without a blur filter. For 1920x1080 the small picture is 96x54.
+        var width = Width / BackdropShrink;
+        var height = Height / BackdropShrink;
+        var back = $"[back]scale={width}:{height}:force_original_aspect_ratio=increase:flags=area"
+            + $",crop={width}:{height}"
+            + $",scale={Width}:{Height}:flags=bicubic{colour},setsar=1[bed]";
+        var front = $"[front]{fit},setsar=1[fitted]";
+
+        // Both copies carry the same timestamps, so each frame meets its own backdrop and the frame
+        // count stays. The join runs in RGB when the look or overlay needs RGB after it.
+        var format = colour.Length > 0 ? "rgb" : "yuv420";
+        var joined = $"[bed][fitted]overlay=(W-w)/2:(H-h)/2:format={format}{colour}";
+
+        return string.Join(';', "split[back][front]", back, front, joined);
+    }
+
     /// <summary>The filter graph: the boomerang's cut or the slow-down, a constant rate, the mount's turn, the
-    /// scale and pad to the output size, then the optional look and overlay, and finally bt709 yuv420p.</summary>
+    /// scale to the output size with a black pad or a backdrop around it, then the optional look and overlay,
+    /// and finally bt709 yuv420p.</summary>
     internal string Graph(bool look, bool overlay)
     {
         var graph = new StringBuilder();
@@ -278,9 +336,19 @@
         // The look and overlay are applied in RGB. The last scale converts back to bt709
         // limited-range yuv420p for the encoder.
         var colour = look || overlay ? ",format=rgb24" : "";
-        steps.Add($"scale={Width}:{Height}:force_original_aspect_ratio=decrease:force_divisible_by=2{colour}");
-        steps.Add($"pad={Width}:{Height}:(ow-iw)/2:(oh-ih)/2:black");
-        steps.Add("setsar=1");
+        var fit = $"scale={Width}:{Height}:force_original_aspect_ratio=decrease:force_divisible_by=2{colour}";
+        if (Backdrop)
+        {
+            // Starts with the split and ends with the joined picture, so it sits in the comma-joined
+            // chain like any single step.
+            steps.Add(OverBackdrop(fit, colour));
+        }
+        else
+        {
+            steps.Add(fit);
+            steps.Add($"pad={Width}:{Height}:(ow-iw)/2:(oh-ih)/2:black");
+            steps.Add("setsar=1");
+        }
 
         // Joins the concat output to the shared step chain; the slow-down path already ends in a
         // pad label.
